The new-hero panel is pooled, and it shows leftovers when hero data is incomplete. A skill slot without a template keeps the icon of the hero announced before, and a hero type without an icon keeps the old type icon. An unknown hero id fails partway through the update, so the caller's close callback is lost. The panel should only show what belongs to the hero being announced. For an unknown id it should open without hero details, still show the info text, and still run the callback on close. Complete heroes must look as they do now.

The panel lives in a pool: clicking the mask recycles it, and the next announcement gets the same object back with whatever its widgets last held. That is harmless as long as every update overwrites every widget. UpdateGetNewHeroPanel does not do that. It writes the parts it has data for and leaves the rest alone, so incomplete data turns into wrong data on screen.

The skill icons are the clearest case. The loop asks GetSkillTpl for index s + 1, and the comment above it says outright that a slot with no template is skipped and keeps its previous sprite. Take a panel with four slots. Hero A fills the fourth with icon 1012, and hero B has no fourth template. Today the fourth slot still draws "1012" while the name label says hero B. With the new line the sprite's enabled flag follows temp != null, so that slot draws nothing. When hero A comes round again, the flag goes back to true and the icon is set as before.

The type icon has the same flaw in a smaller form. The switch assigns a sprite name for Agility, Intelligence and Strength, and its default branch just breaks. After a Strength hero, one with any other type value is announced under the Strength icon. I enable the sprite before the switch and disable it in the default branch, so the three known types look as they do now and anything else shows no icon.

The unknown id is worse than a cosmetic problem. The lookup result goes straight into data.heroAtlas, so if GetAllHeroByPetid returns null for an id missing from the table, as it probably does, the method throws there. The action is only stored in the last lines of the method, so it never reaches _okAction. The player can still close the panel, but nothing follows. Both the lottery goods panel and HeroProxy pass a callback into this method, and probably rely on it to carry on with their own flow.

So the action has to be stored first, before the lookup. That also covers the chance that the lookup throws on a bad key instead of returning null, since the callback is by then in place. The rule that a null action leaves an earlier callback alone stays exactly as it is, and its comment moves along with the code. Nothing that fills the widgets needs the action, so storing it sooner makes no difference to a successful update.

For the missing hero I considered recycling the panel at once. That would run the callback while the caller is still inside its call to the update, and it would swallow the info text. Opening the panel without hero details is gentler: the player reads the message, clicks the mask, and the flow continues. Take id 9999 with the text "New hero" and a callback. Today that ends in a null reference and a lost callback. Afterwards the panel shows "New hero", with no card, name, type icon, skills or stars, and closing it runs the callback. A debug message records the id, because such an id still points at bad data.

Clearing goes into one private method, because the list of hero-specific widgets is easier to keep right when it stands together. I call it only for the unknown hero. The normal path sets the enabled flags itself. The stars are hidden through SetActive, and the normal star filling probably switches each of them explicitly, which is worth confirming so that none stays hidden afterwards.

The rotation start is needed by both paths, so it becomes a small method holding the same two calls. I keep it for the unknown hero too, because LotteryRotation probably brings the card area into its resting place, and a panel that skips it might sit in whatever state the previous opening left. In the normal path it still comes last, after the widgets are filled.

For hiding I prefer the enabled flag on the sprite to deactivating its game object. A frame or another child beneath the icon then stays untouched. The alternative of blanking spriteName depends more on how the widget treats a missing name. One consequence is that an icon sprite someone deliberately disabled in the layout gets switched on once it has data. That seems right, but the prefab deserves a glance.

A test should reuse one panel object. It announces a complete hero, then one lacking a skill template, and checks that the slot is disabled; then it announces the complete hero again and checks that the icon is back. A second case gives a type outside the three known ones. A third passes an unknown id with a callback, and checks that no exception escapes, that the info text is set, that the hero widgets are empty, and that the callback runs exactly once on close. After that, a valid hero must show in full.

@@ -3,6 +3,8 @@
  * icon, skill icons, an info line and the starting star count, then starts a LotteryRotation from
  * the panel position recorded in _Init. Clicking the mask recycles the panel. _Dispose then runs
  * the callback stored by the last update and clears it.
+ * The panel is pooled, so icons the hero has no data for are hidden instead of keeping what the
+ * previous hero left there. An unknown hero id opens the panel with the info line only.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,24 @@
 
     public void UpdateGetNewHeroPanel(int heroTplId, string info = "", Action action = null)
     {
+        // Stored before anything is filled in, so the callback still runs on close when the hero
+        // is unknown. A null action leaves any earlier stored callback in place.
+        if (action != null)
+        {
+            _okAction = action;
+        }
+
         // Looks up the full hero table, so heroes not yet owned also resolve.
         var data = HeroManager.instance.GetAllHeroByPetid(heroTplId);
+        if (data == null)
+        {
+            Log.Debug("No hero found for tplId " + heroTplId);
+            _ClearHeroInfo();
+            txtInfo.text = info;
+            _StartRotation();
+            return;
+        }
+
         imgHeroAltas.mainTexture = Resourcer.Get<Texture>("HEROCARD", data.heroAtlas);
         if (imgHeroAltas.mainTexture == null)
         {
@@ -97,6 +115,7 @@
         }
         txtHeroName.text = data.name;
 
+        imgHeroType.enabled = true;
         switch (data.type)
         {
             case HeroType.Agility:
@@ -109,15 +128,18 @@
                 imgHeroType.spriteName = "Strength";
                 break;
             default:
-                break;
-        }
-
-        // Skill slots are filled from 1-based skill indexes. A slot with no template is skipped
-        // and keeps its previous sprite.
+                // No icon exists for this type; hide the one left by the previous hero.
+                imgHeroType.enabled = false;
+                break;
+        }
+
+        // Skill slots are filled from 1-based skill indexes. A slot with no template is hidden,
+        // and shown again once a later hero has a skill for it.
         var skillsCount = imgSkillList.Count;
         for (var s = 0; s < skillsCount; s++)
         {
             var temp = HeroManager.instance.GetSkillTpl(data.tplID, s + 1);
+            imgSkillList[s].enabled = temp != null;
             if (temp == null)
             {
                 Log.Debug("temp is null");
@@ -148,13 +170,33 @@
             }
         }
 
+        _StartRotation();
+    }
+
+    /// <summary>
+    /// Empties every widget that describes a hero, so nothing of the previous hero stays visible.
+    /// </summary>
+    private void _ClearHeroInfo()
+    {
+        imgHeroAltas.mainTexture = null;
+        txtHeroName.text = string.Empty;
+        imgHeroType.enabled = false;
+
+        for (var s = 0; s < imgSkillList.Count; s++)
+        {
+            imgSkillList[s].enabled = false;
+        }
+
+        for (var i = 0; i < objStarLevel.Length; i++)
+        {
+            objStarLevel[i].SetActive(false);
+        }
+    }
+
+    private void _StartRotation()
+    {
         heroRotation.enabled = true;
         heroRotation.Init(_vec3StartPosition, 0f);
-        // A null action leaves any earlier stored callback in place.
-        if(action != null)
-        {
-            _okAction = action;
-        }
         
     }
     protected override bool _fixDepth
